The energy block thresholds table has seven threshold columns, but each one can only be reached through its own separately named constant. Code that handles a threshold by its number has to spell out all seven or assemble the column name itself, and nothing stops it from asking for an eighth. Make the threshold columns usable by number: how many there are, their names in order, the name for a given number, and the number for a given name, ignoring case. Numbers outside the range must be rejected, and other column names recognised as not being thresholds. The table's schema and existing names must stay the same.

The table describes its thresholds as a flat run of string constants, ending with THRESHOLD_7 = "Threshold7". The number of a threshold exists only inside the identifier and inside the text of the column name. The constructor comment speaks of thresholds 1 to 7, so the numbering is a real part of the design, but it is written down only as prose. Nothing in the class lets code ask for threshold n.

That matters because thresholds are naturally handled in a loop. Whoever fills or reads a row most likely has a list of values and an index, not seven separate variables. With only constants on offer, the choices are seven near-identical statements or a concatenation such as "Threshold" + n. The first is easy to get wrong by copying one line too many, and the second repeats the column naming outside the class that owns it.

Take two numbers to see the difference. For 3, the present class has no answer except a hand-written mapping to THRESHOLD_3; for 8, a concatenation happily yields "Threshold8", which is no column of this table, and the mistake only surfaces when the database sees the statement. With the new accessor, 3 gives "Threshold3" and 8 raises an ArgumentOutOfRangeException carrying the offending value, at the place where the wrong number was used.

I start with THRESHOLD_COUNT, a constant set to 7, placed just ahead of the threshold names. Next to the last name I add THRESHOLD_COLUMNS, the seven names in numerical order, built from the existing constants and not from fresh literals. The names therefore still have one definition each. Code that wants every threshold can enumerate the list, and code that wants a bound for its loop has the count.

The count and the list could drift apart if someone extends one and forgets the other. I give the array its size explicitly through THRESHOLD_COUNT, so an initializer with too few or too many entries does not compile. That is cheaper than a runtime check. It does not cover the column definitions passed to the base constructor, so the constructor comment now says that a new threshold belongs there as well as in the list and the count.

The list is public, so it must not be a bare array: a static readonly array still allows its elements to be overwritten, and a stray assignment would change the mapping for the whole process. Array.AsReadOnly wraps it in a ReadOnlyCollection<string>, which keeps indexing and enumeration and offers no way to write. This needs System and System.Collections.ObjectModel, both part of the standard library.

GetThresholdColumn counts from 1, because the column names and the constructor comment do. A zero-based parameter would make GetThresholdColumn(1) return "Threshold2", exactly the kind of surprise I want to avoid. The range check accepts 1 through THRESHOLD_COUNT and the subtraction of one happens in a single place. I considered building the name from a prefix and the number, but that would create a second source for names that the constants already hold, so a lookup is the better fit.

The reverse direction, GetThresholdNumber, is for code that walks over the columns of a row and has to decide what each one is. It compares without regard to case, since database engines commonly treat column names that way and may hand them back in different casing. "threshold5" gives 5, while "Scaler" gives 0. Zero is safe as the negative answer because valid numbers begin at 1. A null name also gives 0, as string.Equals accepts null and no column name matches it.

The two methods deliberately treat bad input differently. A number outside the range is a programming error: there is no column to return, and an empty or null name would only move the failure further along. A column that is not a threshold, on the other hand, is an ordinary case when scanning a row that also has a scaler and a unit, so an exception there would force callers to filter beforehand, which is the very question they are asking.

I keep the column definitions in the constructor on the named constants. Replacing them with calls by number would make the schema harder to read without making it safer. The visible threshold definitions stay Float and neither the table name nor the column names change, so stored data is unaffected. The database class creates this table with the parameterless constructor, and that keeps working as it does today. Any code that already concatenates names can probably move to the accessor, but that still has to be checked and is not needed for this step.

A test should pin the mapping at both ends: 1 gives "Threshold1", 7 gives "Threshold7", and both 0 and 8 are rejected. A round trip over all numbers from 1 to THRESHOLD_COUNT, through the name and back, catches a swapped pair only if it also compares against the literal names, so I would include those. Further cases are a name in different casing, "Scaler" and null for the reverse lookup. Comparing THRESHOLD_COLUMNS with the columns the table actually defines would be worthwhile too, as the compiler cannot check that link.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
     /// <summary>
     /// Implements the DB table that stores the energy block thresholds.
+    /// The threshold columns are numbered from 1 to <see cref="THRESHOLD_COUNT"/> and can be
+    /// addressed either by their column name or by their number.
     /// </summary>
     internal class EDTOUBlockThresholds : ECDBTable
     {
@@ -36,6 +40,10 @@
         /// </summary>
         public const string UNIT = "Unit";
         /// <summary>
+        /// Number of threshold columns. Thresholds are numbered from 1 to this value.
+        /// </summary>
+        public const int THRESHOLD_COUNT = 7;
+        /// <summary>
         /// Column name.
         /// </summary>
         public const string THRESHOLD_1 = "Threshold1";
@@ -65,8 +73,26 @@
         public const string THRESHOLD_7 = "Threshold7";
 
         /// <summary>
+        /// Threshold column names in the order of their numbers. The array size is stated
+        /// explicitly so that the compiler rejects a list that does not match the count.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> THRESHOLD_COLUMNS = Array.AsReadOnly(
+            new string[THRESHOLD_COUNT]
+            {
+                THRESHOLD_1,
+                THRESHOLD_2,
+                THRESHOLD_3,
+                THRESHOLD_4,
+                THRESHOLD_5,
+                THRESHOLD_6,
+                THRESHOLD_7
+            });
+
+        /// <summary>
         /// Thresholds 1 to 7 are FLOAT columns; scaler, unit, energy type and TOU number are
         /// INTEGER. Only the ID column is flagged as key.
+        /// A new threshold column has to be added here as well as to
+        /// <see cref="THRESHOLD_COLUMNS"/> and <see cref="THRESHOLD_COUNT"/>.
         /// </summary>
         public EDTOUBlockThresholds() : 
             base(TABLE_NAME, true, 1, ENDBTableState.Created,
@@ -87,6 +113,42 @@
         { }
 
         /// <summary>
+        /// Returns the column name of the threshold with the given number.
+        /// </summary>
+        /// <param name="thresholdNumber">Number from 1 to <see cref="THRESHOLD_COUNT"/>.</param>
+        /// <returns>Name of the threshold column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such threshold.</exception>
+        public static string GetThresholdColumn(int thresholdNumber)
+        {
+            if (thresholdNumber < 1 || thresholdNumber > THRESHOLD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdNumber), thresholdNumber,
+                    "The threshold number must be between 1 and " + THRESHOLD_COUNT + ".");
+            }
+
+            return THRESHOLD_COLUMNS[thresholdNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the threshold number that belongs to a column name, ignoring case.
+        /// </summary>
+        /// <param name="columnName">Name of any column.</param>
+        /// <returns>Number from 1 to <see cref="THRESHOLD_COUNT"/>, or 0 if the column is not
+        /// a threshold column.</returns>
+        public static int GetThresholdNumber(string columnName)
+        {
+            for (int number = 1; number <= THRESHOLD_COUNT; number++)
+            {
+                if (string.Equals(GetThresholdColumn(number), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// One index serves loading by page alone, the other lookups by page and energy type
         /// together.
         /// </summary>
